A data chunk can carry profile updates for several people, but the state only says whether more precise data is known for all of them together. When some updates are superseded and others are not, it simply answers no, and callers must inspect each update themselves. We want the state to tell when a chunk is only partly superseded, which people it still brings something new for (the designated first person leading), which updates those are, and whether everything about a given person is already known more precisely. Existing answers must stay as they are.

The question this state can answer today is a single yes or no. AlreadyHasMorePreciseData forwards to AllUpdatesObsoleteDueToMorePreciseData, which is true only when there is at least one update and every one of them has MorePreciseDataSubmitted set. One update that is still worth having turns the answer to false, and that false is the same as the one for a chunk where nothing is superseded at all.

The per-person side does not help either. GetProfileUpdatesForPerson looks the person up in ProfileUpdateStates and hands back whatever list is stored there, or null. Nothing in that lookup considers MorePreciseDataSubmitted, so a caller that wants to know what is still new for one person has to fetch the list, deal with the null and filter it. The chunk info window tool already walks the keys of ProfileUpdateStates and puts FirstPersonInUpdates at the front of its own list, so people and their order clearly matter to callers.

Take a chunk with three updates: one for CHAR_A that is superseded, one for CHAR_A that is not, and one for CHAR_B that is superseded. At present AlreadyHasMorePreciseData is false, and GetProfileUpdatesForPerson("CHAR_B") returns its one update with no hint that it is stale. With the new members PartlyHasMorePreciseData is true, GetPersonsWithOpenUpdates gives only CHAR_A, GetOpenProfileUpdatesForPerson("CHAR_A") gives the second update alone, and AllUpdatesObsoleteForPerson("CHAR_B") is true.

I call an update open while no more precise data has superseded it, and put that test in one small private helper, IsOpen. The existing whole-chunk check then becomes "there are updates and none of them is open", which is logically the same as "there are updates and all are superseded". The Count guard stays in front, so a chunk without updates still answers false, and the comment above that line remains true.

The obvious shortcut would be to drop superseded updates from ProfileUpdateStates itself. I reject that, because callers iterate its keys today and would suddenly lose people from their lists. The grouping keeps every update, and its summary now says so and points to the method that filters.

A second option is to cache the open updates next to the grouping. That would be wrong for this data: the grouping depends only on which person an update belongs to, while MorePreciseDataSubmitted presumably flips during play as other chunks are submitted. A cached answer would go stale exactly when it matters, so the filtering happens on every call. The lists are probably short enough that this costs nothing noticeable.

For the same reason the new queries read _profileUpdates directly instead of going through the grouping. The comment on the cache already admits that it is not rebuilt if _profileUpdates changes after the first read. The whole-chunk check reads _profileUpdates too, so if the per-person answers came from the cache, the two could contradict each other after a late addition. I extend that comment to say that the open updates do not depend on the cache.

Nothing here needs a new field. The class has a cache that is deliberately kept out of serialization, and saved games may rest on the fields that are stored, so I want everything derived from what the state already holds. Properties and methods leave the stored shape alone.

The order of GetPersonsWithOpenUpdates deserves care. Each person appears once, in the order of their first open update, except that the person named by _firstPersonInUpdates is inserted at the front. If CHAR_A and then CHAR_B have open updates and the first person is CHAR_B, the result is CHAR_B, CHAR_A. If the first person has no open update, they are absent, since the list is about who still gets something new. I build it with a plain loop because Distinct does not promise an order in its documentation.

The empty cases follow the conventions already there where that makes sense. AllUpdatesObsoleteForPerson is false for a person without updates here, matching the whole-chunk rule that no updates never counts as already known. PartlyHasMorePreciseData needs at least one open and one superseded update, so it is false for an empty chunk. GetOpenProfileUpdatesForPerson returns an empty list instead of the null its sibling gives, because "nothing left that is new" is an ordinary answer; the null of GetProfileUpdatesForPerson stays, as callers may test for it.

Tests should pin the mixed chunk described above, with all four new answers next to an AlreadyHasMorePreciseData that is still false. They should also cover the chunk with no updates, the unknown person, the first person being moved to the front or left out, and an update that becomes superseded between two calls, where the second call must no longer list it. One more case worth having reads ProfileUpdateStates first, then appends an update to _profileUpdates, and checks that the open queries see it.

@@ -2,6 +2,8 @@
  * A flow state that unlocks every data chunk Cosmos returns for _chunkId, passing itself to each,
  * and then waits for the user until any of them is submitted. Its profile updates are grouped by
  * person on first read and cached. The cache is not serialized, so it is rebuilt after loading.
+ * An update is open while no more precise data has superseded it. Which updates are open can change
+ * during play, so that is worked out on every read and never cached.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 
 	/// <summary>
 	/// Built on first read of ProfileUpdateStates and not rebuilt if _profileUpdates changes
-	/// afterwards.
+	/// afterwards. The queries for open updates read _profileUpdates directly and do not depend
+	/// on it.
 	/// </summary>
 	[NonSerialized]
 	private Dictionary<string, List<UpdateProfileState>> _profileUpdateStates;
@@ -32,7 +35,16 @@
 	public bool AlreadyHasMorePreciseData { get { return AllUpdatesObsoleteDueToMorePreciseData(); } }
 
 	/// <summary>
-	/// The profile updates grouped by the person they update.
+	/// True when more precise data is known for some of the updates, but not for all of them.
+	/// </summary>
+	public bool PartlyHasMorePreciseData
+	{
+		get { return _profileUpdates.Any(IsOpen) && !_profileUpdates.All(IsOpen); }
+	}
+
+	/// <summary>
+	/// The profile updates grouped by the person they update. Superseded updates are included; use
+	/// GetOpenProfileUpdatesForPerson to leave them out.
 	/// </summary>
 	public Dictionary<string, List<UpdateProfileState>> ProfileUpdateStates
 	{
@@ -64,11 +76,56 @@
 		return updates;
 	}
 
+	/// <summary>
+	/// The open updates of a person, in the order of _profileUpdates. Empty when there are none.
+	/// </summary>
+	public List<UpdateProfileState> GetOpenProfileUpdatesForPerson(string personId)
+	{
+		return _profileUpdates.Where(u => u.PersonId == personId && IsOpen(u)).ToList();
+	}
+
+	/// <summary>
+	/// The ids of the persons with at least one open update, each once. The first person in updates
+	/// leads if it is among them; the others follow in the order of their open updates.
+	/// </summary>
+	public List<string> GetPersonsWithOpenUpdates()
+	{
+		List<string> personIds = new List<string>();
+		foreach (UpdateProfileState update in _profileUpdates)
+		{
+			if (!IsOpen(update) || personIds.Contains(update.PersonId))
+			{
+				continue;
+			}
+			if (update.PersonId == _firstPersonInUpdates)
+			{
+				personIds.Insert(0, update.PersonId);
+			}
+			else
+			{
+				personIds.Add(update.PersonId);
+			}
+		}
+		return personIds;
+	}
+
 	public bool AllUpdatesObsoleteDueToMorePreciseData()
 	{
 		// False when there are no updates, so a chunk without updates never counts as already
 		// known more precisely.
-		return _profileUpdates.Count > 0 && _profileUpdates.All(u => u.MorePreciseDataSubmitted);
+		return _profileUpdates.Count > 0 && !_profileUpdates.Any(IsOpen);
+	}
+
+	public bool AllUpdatesObsoleteForPerson(string personId)
+	{
+		// False when the person has no updates here, as for a chunk without updates.
+		List<UpdateProfileState> updates = _profileUpdates.Where(u => u.PersonId == personId).ToList();
+		return updates.Count > 0 && !updates.Any(IsOpen);
+	}
+
+	private static bool IsOpen(UpdateProfileState update)
+	{
+		return !update.MorePreciseDataSubmitted;
 	}
 
 	public override bool WaitsForUserInteraction()
